The API worker agent gives up on the first failure. A rate limit (HTTP 429), a brief gateway or server outage, or a dropped connection immediately turns into an "[agent error]" reply, even though the same request would very likely succeed a second later. Public routers return these errors often, so agent runs fail for no lasting reason. Transient failures should be retried a bounded number of times, with a short backoff that honours the provider's Retry-After. The configured timeout must still cap the whole call. Callers should be able to change or disable the number of attempts.

Right now `HandleAsync` makes exactly one request. It posts the chat request and reads the body as a string. If `IsSuccessStatusCode` is false, it returns "[agent error] OpenAI-compatible provider returned HTTP {code}: {raw}" at once. Any `HttpRequestException` from the post goes to the general `catch (Exception ex)` and becomes "[agent error] OpenAI-compatible call failed: ...". Nothing separates a 429 or 503, which a provider sends to mean "try again shortly", from a 400 or 401, which will never succeed. A router like the default `OpenRouterEndpoint` sits in front of many upstream providers and throttles by key, so these transient statuses are an ordinary part of using it. Every one of them currently fails the agent task.

I want a retry loop around the send and the status check, inside the existing `try`. The three outer catch clauses stay exactly as they are. Cancellation by the caller, the timeout, and any other exception must keep producing the same strings: "[agent cancelled]", "[agent timed out after Ns]", and the generic error. So the loop can only sit inside the `try`. Anything that ends the loop early has to either return a result or let an exception escape to those catches.

The statuses I treat as transient are 408, 429, 500, 502, 503 and 504. Other 4xx codes such as 400, 401, 403 and 404 mean the request, key, model or endpoint is wrong, and repeating the request only wastes time. For those I keep today's behaviour: return at once with the raw body. I use `HttpStatusCode` names in a small pattern-matching helper instead of bare integers so the list reads clearly. That needs `using System.Net;`.

Network failures come as an `HttpRequestException` from `PostAsJsonAsync`. I catch it with an exception filter, `when (attempt < _maxAttempts)`. On the last attempt the filter is false, so the exception goes straight to the general catch and produces the same message as today. If there is not enough time left for the backoff, a bare `throw;` rethrows it to that same catch. Since the catch either continues or rethrows, the `response` local is definitely assigned after it, so the compiler accepts the layout. I still wrap the response in `using (response)` so that every `continue` disposes it.

For the delay, the provider's word comes first. `response.Headers.RetryAfter` may hold a `Delta` or an absolute `Date`. I use whichever is present, clamped at zero so a date in the past means "retry now". Without the header I use exponential backoff of 1s, 2s, 4s, and so on, capped at eight seconds by a private static `MaxBackoffDelay`. I do not cap a Retry-After value. A server that asks for sixty seconds means it, and retrying sooner only earns another 429.

The time budget matters most. The linked `cts` gets `CancelAfter(_timeout)` and already bounds the whole call, so a delay that runs past it would be cancelled. That would surface as "[agent timed out after 30s]" with a 30-second timeout, even though the real cause was a rate limit. That message would mislead. So before each wait I check with a `Stopwatch` started next to the `cts`. If elapsed time plus the planned delay is not below `_timeout`, I skip the retry and return the HTTP error string, or rethrow the network error, exactly as today. A caller who gets "HTTP 429: ..." then still sees the provider's own explanation. `Timeout.InfiniteTimeSpan` is a negative value, so the comparison would always fail for it. I treat it as unlimited budget explicitly.

The attempt count is a new optional constructor parameter, `maxAttempts`, defaulting to a public `DefaultMaxAttempts` of 3. It goes at the end of the parameter list, so every existing `new OpenAiChatCompatibleAgentHandler(endpoint, model, apiKey, envVar, timeout, logger)` call compiles unchanged and gets the new retrying behaviour. I normalise it in the constructor with `Math.Max(1, maxAttempts)`, in the same spirit as the other normalised settings. Zero or a negative value then means "one attempt, no retries" and cannot disable the request entirely. A caller who wants the old single-shot behaviour passes 1.

I considered making the retry a fixed private constant, which would have been simpler. But tests and hosts with tight timeouts will want to turn it off, and the constructor already carries every other tuning knob. I also considered a `DelegatingHandler` that retries beneath `HttpClient`. That would hide retries from the time-budget logic and from the log messages, and it would need the handler chain set up where the client is created. A plain loop in `HandleAsync` keeps everything in one readable place.

There are a few edge cases. The request body is rebuilt on each `PostAsJsonAsync` call from the same immutable `request` object, so resending is safe. `HttpClient.Timeout` is still `_timeout`, but it now applies to each attempt rather than the whole call. The linked `cts` is what bounds the total, and I update the comment above it to say so. If the caller cancels during a backoff, `Task.Delay` throws `OperationCanceledException` while `ct.IsCancellationRequested` is true, so the first catch reports "[agent cancelled]" as before. The endpoint `Uri` is now built once, as the first statement inside the `try`. A malformed endpoint therefore still throws inside the `try` and reaches the generic catch, as it does today.

Take a 30-second timeout with a first reply of 503 and no Retry-After. Today the result is "[agent error] OpenAI-compatible provider returned HTTP 503: {body}". With the new code, attempt 1 computes a 1-second delay. If the 503 arrived after 0.4 seconds, 1.4 is below 30, so the handler logs a warning, waits, and posts again. If attempt 2 returns 200 with a choice, the caller gets the trimmed content. If all three attempts return 503, the backoffs are 1s and then 2s, and the third response is returned as the same HTTP 503 error string as today.

Now take a 429 with "Retry-After: 60" under that 30-second timeout. The delay is 60 seconds, which exceeds the budget, so no retry happens. The result is the same "[agent error] ... HTTP 429: {body}" as today, immediately, and not a misleading timeout.

Each retry is logged at warning level with the status code or exception, the attempt number, the configured maximum and the chosen delay. This follows the existing `_logger.LogWarning` style with structured placeholders. The file header comment says the handler "reads the first returned choice" and nothing about retries, so I extend it. All fields stay readonly, the per-call `Stopwatch` is local, and the class remains free of shared mutable state.

Tests should pin down several behaviours. A 503 followed by a 200 yields the content. Three 429s with the default settings yield the HTTP 429 error string after exactly three requests. A 400 is never retried. `maxAttempts: 1` makes exactly one request. A Retry-After longer than the timeout returns the HTTP error without waiting. A connection failure on every attempt still yields "[agent error] OpenAI-compatible call failed: ...". Caller cancellation during a backoff yields "[agent cancelled]". A fake message handler in the tests would be easiest, but the handler builds its own `HttpClient`. Tests will probably need a local listener on the endpoint to script the responses.

@@ -3,9 +3,13 @@
  * reply text, or a bracketed error string in place of an exception. The constructor normalises its
  * settings once. HandleAsync then resolves the key, builds the prompt with
  * CommandLineAgentHandler.BuildAgentPrompt, posts a system message and a user message, and reads
- * the first returned choice. Each call creates and disposes its own HttpClient, and all fields are
- * readonly, so concurrent calls share no mutable state.
+ * the first returned choice. Rate limits, transient server errors and network failures are
+ * retried with a backoff that honours Retry-After, within the same overall timeout. Each call
+ * creates and disposes its own HttpClient, and all fields are readonly, so concurrent calls share
+ * no mutable state.
  */
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -18,12 +22,16 @@
     public const string OpenRouterEndpoint = "https://openrouter.ai/api/v1";
     public const string DefaultOpenRouterModel = "openai/gpt-5.3-codex";
     public const string DefaultApiKeyEnvironmentVariable = "OPENROUTER_API_KEY";
+    public const int DefaultMaxAttempts = 3;
+
+    private static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromSeconds(8);
 
     private readonly string _endpoint;
     private readonly string _model;
     private readonly string? _apiKey;
     private readonly string _apiKeyEnvironmentVariable;
     private readonly TimeSpan _timeout;
+    private readonly int _maxAttempts;
     private readonly ILogger _logger;
 
     public OpenAiChatCompatibleAgentHandler(
@@ -32,7 +40,8 @@
         string? apiKey,
         string? apiKeyEnvironmentVariable,
         TimeSpan timeout,
-        ILogger logger)
+        ILogger logger,
+        int maxAttempts = DefaultMaxAttempts)
     {
         _endpoint = string.IsNullOrWhiteSpace(endpoint) ? OpenRouterEndpoint : endpoint.Trim().TrimEnd('/');
         _model = string.IsNullOrWhiteSpace(model) ? DefaultOpenRouterModel : model.Trim();
@@ -44,6 +53,8 @@
             : apiKeyEnvironmentVariable.Trim();
         _timeout = timeout;
         _logger = logger;
+        // Zero or a negative count still makes one request; 1 disables retries.
+        _maxAttempts = Math.Max(1, maxAttempts);
     }
 
     public async Task<string?> HandleAsync(InboundAgentMessage message, CancellationToken ct)
@@ -55,10 +66,12 @@
             return $"[agent error] Environment variable {_apiKeyEnvironmentVariable} is not set.";
 
         var userPrompt = CommandLineAgentHandler.BuildAgentPrompt(message);
-        // The linked source cancels when the caller cancels or when the timeout passes;
-        // HttpClient.Timeout below applies the same limit to the request itself.
+        // The linked source cancels when the caller cancels or when the timeout passes, so the
+        // timeout bounds every attempt and every retry delay together; HttpClient.Timeout below
+        // applies the same limit to each single request.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(_timeout);
+        var elapsed = Stopwatch.StartNew();
 
         using var http = new HttpClient { Timeout = _timeout };
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
@@ -84,20 +97,54 @@
 
         try
         {
-            using var response = await http.PostAsJsonAsync(new Uri($"{_endpoint}/chat/completions"), request, cts.Token).ConfigureAwait(false);
-            var raw = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-            // On a non-success status the raw body goes into the returned string, so the
-            // provider's own error text reaches the caller.
-            if (!response.IsSuccessStatusCode)
-                return $"[agent error] OpenAI-compatible provider returned HTTP {(int)response.StatusCode}: {raw}";
-
-            var parsed = System.Text.Json.JsonSerializer.Deserialize<OpenAiChatResponse>(raw);
-            // Only the first choice is read. A missing choices array, an empty array or a null
-            // message all give null, which produces the empty-response error.
-            var content = parsed?.Choices?.FirstOrDefault()?.Message?.Content;
-            return string.IsNullOrWhiteSpace(content)
-                ? "[agent error] OpenAI-compatible provider returned an empty response."
-                : content.Trim();
+            var uri = new Uri($"{_endpoint}/chat/completions");
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await http.PostAsJsonAsync(uri, request, cts.Token).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (attempt < _maxAttempts)
+                {
+                    // A connection failure is retried like a transient status; once the attempts
+                    // or the time budget run out it falls through to the general catch below.
+                    var networkDelay = GetRetryDelay(null, attempt);
+                    if (!HasTimeFor(elapsed, networkDelay))
+                        throw;
+                    _logger.LogWarning(ex, "OpenAI-compatible agent request failed on attempt {Attempt} of {MaxAttempts}; retrying in {Delay}.", attempt, _maxAttempts, networkDelay);
+                    await Task.Delay(networkDelay, cts.Token).ConfigureAwait(false);
+                    continue;
+                }
+
+                using (response)
+                {
+                    var raw = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+                    // A transient status is retried while attempts and time remain. Otherwise the
+                    // raw body goes into the returned string, so the provider's own error text
+                    // reaches the caller.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var delay = GetRetryDelay(response, attempt);
+                        if (attempt < _maxAttempts && IsTransientStatus(response.StatusCode) && HasTimeFor(elapsed, delay))
+                        {
+                            _logger.LogWarning("OpenAI-compatible provider returned HTTP {StatusCode} on attempt {Attempt} of {MaxAttempts}; retrying in {Delay}.", (int)response.StatusCode, attempt, _maxAttempts, delay);
+                            await Task.Delay(delay, cts.Token).ConfigureAwait(false);
+                            continue;
+                        }
+
+                        return $"[agent error] OpenAI-compatible provider returned HTTP {(int)response.StatusCode}: {raw}";
+                    }
+
+                    var parsed = System.Text.Json.JsonSerializer.Deserialize<OpenAiChatResponse>(raw);
+                    // Only the first choice is read. A missing choices array, an empty array or a null
+                    // message all give null, which produces the empty-response error.
+                    var content = parsed?.Choices?.FirstOrDefault()?.Message?.Content;
+                    return string.IsNullOrWhiteSpace(content)
+                        ? "[agent error] OpenAI-compatible provider returned an empty response."
+                        : content.Trim();
+                }
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -121,6 +168,44 @@
     }
 
     /// <summary>
+    /// Statuses that usually clear on their own: request timeout, rate limiting and gateway or
+    /// server outages. Other client errors are returned at once.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode statusCode) => statusCode is
+        HttpStatusCode.RequestTimeout or
+        HttpStatusCode.TooManyRequests or
+        HttpStatusCode.InternalServerError or
+        HttpStatusCode.BadGateway or
+        HttpStatusCode.ServiceUnavailable or
+        HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Uses the provider's Retry-After when present, clamped at zero, and otherwise backs off
+    /// 1s, 2s, 4s and so on, capped at MaxBackoffDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage? response, int attempt)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (retryAfter?.Date is { } date)
+        {
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate < TimeSpan.Zero ? TimeSpan.Zero : untilDate;
+        }
+
+        var backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+        return backoff < MaxBackoffDelay ? backoff : MaxBackoffDelay;
+    }
+
+    /// <summary>
+    /// A retry is only worth waiting for if it can start before the overall timeout passes;
+    /// otherwise the current failure is reported instead of a misleading timeout.
+    /// </summary>
+    private bool HasTimeFor(Stopwatch elapsed, TimeSpan delay) =>
+        _timeout == Timeout.InfiniteTimeSpan || elapsed.Elapsed + delay < _timeout;
+
+    /// <summary>
     /// Serialises to {"model": ..., "messages": [...]}.
     /// </summary>
     private sealed class OpenAiChatRequest
